Setting RichTextStructAsJson turns the rich text structure into a non-searchable, non-indexed JSON value in both the searchable and the plain rich text types. Anyone who wants the compact JSON shape for normal queries also loses full-text search over rich text structure in the searchable variants. There is no middle ground. I would like the filter to be able to keep a searchable String structure in the searchable types only, while the plain types still switch to JSON. This should be opt-in, so that current callers see exactly the schema they get today.

The rich text step runs twice, once for the searchable variants and once for the plain ones. Each pass removes the old structured or mixed types and appends new ones. The Structure field of those types gets three settings: a type name, a searchable flag and a nullable index flag. Today these are worked out inline. They default to "String", to the value of isSearchableParent, and to null. Whenever _queryOptions.RichTextStructAsJson is true, they become "JSON", false and false, whatever the pass.

That override is the problem. The two passes exist so the searchable types can differ from the plain ones. Yet the JSON switch flattens that difference, and the searchable pass ends up with a structure nobody can search. Someone who enables the JSON shape for normal queries has no way to keep searching rich text structure in the searchable types.

The decision needs a per-pass exception. I will move the three settings into a small private helper, ResolveStructureSettings(isSearchableParent). It returns a tuple of type, searchable and index, and the caller deconstructs it into the same three local names, propertyType, propertyValueSearchable and propertyValueIndex. The Structured and MixedHtml branches already read those locals, so they stay as they are. The MixedHtml comment saying that Structure follows the settings chosen above remains true. The Html field there is built independently and does not move.

The helper's rules are simple. Without RichTextStructAsJson it returns ("String", isSearchableParent, null), which is today's default. With RichTextStructAsJson, in the searchable pass, and with the new option on, it returns ("String", true, null). Every other case returns ("JSON", false, false), which is today's override. The tuple literals convert null to bool? because the return type is declared, so no casts are needed.

Next, where the option lives. QueryOptions is the obvious home, but it is defined elsewhere and bound from configuration. Adding a property there reaches beyond this class and adds a setting that deployments might start to depend on. A constructor argument keeps the choice local to the filter, and a caller can wire it from configuration later. I add a three-argument constructor that takes the bool and stores it in _keepSearchableStructureAsString. The existing two-argument constructor chains to it with false.

I prefer an overload to an optional parameter. The two-argument form stays an explicit signature, and both serializers keep calling it unchanged: each builds the filter with queryOptions.Value and _contentApiOptions and then calls Filter. With false they get the same settings as now in every pass.

Some cases leave the option with no effect. When RichTextFormat is Html, the rich text step returns before anything is resolved, so the option does nothing. When the format is neither Structured nor MixedHtml, the settings are resolved but nothing is generated. When RichTextStructAsJson is off, the helper returns the defaults before it looks at the option. The option therefore only matters when JSON structure is on and the searchable pass builds a type.

The date step runs after the rich text step. It probably only rewrites types that GraphDateTimeConverter recognises as dates, and neither "String" nor "JSON" should qualify, so the regenerated types should pass through it untouched as before. The null index still leaves Index out of the JSON, because SerializeIgnoreNull drops null members.

Take an example with RichTextFormat set to Structured and RichTextStructAsJson set to true. Under the present lines, the searchable pass produces a StructuredElementNodeSearch whose Structure is "JSON" with Searchable false and Index false. The plain pass produces a StructuredElementNode with the same three values. With the option on, the searchable pass produces Structure as "String" with Searchable true and no Index member. The plain StructuredElementNode stays "JSON", false, false.

Now MixedHtml with the same settings and the option on. MixedHtmlModelSearch gets an Html field of "String" with Searchable true, as it always does, and a Structure of "String" with Searchable true. MixedHtmlModel keeps a JSON, non-indexed Structure. With the option off, both match today exactly.

Tests should cover the four combinations of RichTextStructAsJson and the option, for both Structured and MixedHtml, and check the Type, Searchable and Index values of the Structure entry in each pass. One test should confirm that the two-argument constructor still gives "JSON", false, false in the searchable pass when RichTextStructAsJson is set. Another should confirm that Html format leaves CustomPropertyTypeJsons untouched with the option on. I will also extend the header comment with one sentence about the option, so the file's summary stays accurate.

@@ -5,6 +5,8 @@
  * rewrites date property types in both the content types and the custom property type JSONs. The
  * rich text step removes existing structured or mixed HTML type definitions and appends freshly
  * generated ones for the active format, so regenerated entries also pass through the date step.
+ * A constructor option lets the searchable rich text types keep a searchable String structure
+ * even when RichTextStructAsJson turns the plain types' structure into JSON.
  * The result object is modified in place.
  */
 using System.Collections.Generic;
@@ -24,11 +26,23 @@
     {
         private readonly QueryOptions _queryOptions;
         private readonly ContentApiOptions _contentApiOptions;
+        private readonly bool _keepSearchableStructureAsString;
 
         public ContentTypeFilter(QueryOptions queryOptions, ContentApiOptions contentApiOptions)
+            : this(queryOptions, contentApiOptions, false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="keepSearchableStructureAsString"/> is true, the searchable rich text
+        /// types keep a searchable String structure even if RichTextStructAsJson is set; the plain
+        /// types still switch to a non-searchable, non-indexed JSON structure.
+        /// </summary>
+        public ContentTypeFilter(QueryOptions queryOptions, ContentApiOptions contentApiOptions, bool keepSearchableStructureAsString)
         {
             _queryOptions = queryOptions;
             _contentApiOptions = contentApiOptions;
+            _keepSearchableStructureAsString = keepSearchableStructureAsString;
         }
 
         public void Filter(ContentTypeSerializeResult contentTypeResult)
@@ -118,19 +132,7 @@
             }
 
             //Create JSON type for StructuredElementNode
-            var propertyType = "String";
-            // Defaults: a String structure that is searchable only in the searchable pass, with
-            // Index null so that it is left out of the JSON.
-            var propertyValueSearchable = isSearchableParent;
-            bool? propertyValueIndex = null;
-            // With RichTextStructAsJson the structure becomes a JSON value that is neither
-            // searchable nor indexed, in both passes.
-            if (_queryOptions.RichTextStructAsJson)
-            {
-                propertyType = "JSON";
-                propertyValueSearchable = false;
-                propertyValueIndex = false;
-            }
+            var (propertyType, propertyValueSearchable, propertyValueIndex) = ResolveStructureSettings(isSearchableParent);
             // For the structured format the type holds only the Structure field; when the format
             // is neither Structured nor MixedHtml, the removal above is all that happens.
             if (_contentApiOptions.RichTextFormat == RichTextFormat.Structured)
@@ -182,6 +184,27 @@
             }
         }
 
+        /// <summary>
+        /// Type, searchable flag and index flag for the Structure field of the generated rich text types.
+        /// </summary>
+        private (string Type, bool Searchable, bool? Index) ResolveStructureSettings(bool isSearchableParent)
+        {
+            // Defaults: a String structure that is searchable only in the searchable pass, with
+            // Index null so that it is left out of the JSON.
+            if (!_queryOptions.RichTextStructAsJson)
+            {
+                return ("String", isSearchableParent, null);
+            }
+            // With RichTextStructAsJson the structure becomes a JSON value that is neither
+            // searchable nor indexed, unless the searchable pass is asked to keep its searchable
+            // String structure.
+            if (isSearchableParent && _keepSearchableStructureAsString)
+            {
+                return ("String", true, null);
+            }
+            return ("JSON", false, false);
+        }
+
         private static string SerializeIgnoreNull(PropertyTypeMetadata propertyTypeMetadata)
         {
             // Null members, such as an unset Index, are omitted rather than written as null.
